The 7z detector labels anything declared as application/octet-stream as a 7z archive once its first six bytes match the signature. Nothing else in the fixed-size signature header is checked, so truncated or unrelated data that happens to start with those bytes is still reported as an archive. When enough bytes are available, detection should also confirm that the header is consistent: a supported format version and a start header whose checksum matches.

Right now `DetectAsync` makes two checks: the declared type must be application/octet-stream, and `MagicBytesAre(SevenZipMagicBytes, buffer, 0)` must hold. After that it returns "application/x-7z-compressed". The six magic bytes are only the start of the 7z signature header. That header is 32 bytes long. After the signature come a major and minor version byte, then a little-endian CRC-32 at offsets 8 to 11, which covers the 20-byte start header at offsets 12 to 31. The detector ignores all of this. A six-byte prefix alone is weak evidence, and the format itself provides a checksum that would make the result conclusive.

I want a private helper that runs only after the magic bytes match. It rejects a major version other than 0. It reads the stored CRC from bytes 8 to 11 and compares it with a CRC-32 computed over bytes 12 to 31. The CRC is the standard reflected CRC-32: polynomial 0xEDB88320, initial value 0xFFFFFFFF, final inversion. The input is only 20 bytes, so a bitwise loop is enough. A lookup table or a new dependency would add code and gain nothing. I also don't want to read more from `stream`. The buffer already holds the first bytes, and seeking inside a detector that other detectors probably share risks disturbing the stream position.

The buffer length is the main edge case. I don't know exactly how many bytes the caller puts in the buffer. If fewer than 32 bytes are available, the header cannot be checked. Rejecting the content then would turn today's positive results for short inputs into misses. So when the buffer is shorter than the header length, the helper returns true and detection falls back to the signature alone, as it does now. That keeps the stricter rule to cases where it can actually be applied. Only the minor version is left unchecked, because newer minor versions stay readable.

Example one: a 32-byte buffer holding the six signature bytes followed by 26 zero bytes, declared as application/octet-stream. Today `MagicBytesAre` matches and the result is "application/x-7z-compressed". With the new check the version byte is 0, the stored CRC reads as 0, and the CRC-32 of 20 zero bytes is nonzero. So the header is rejected and the task result is null. Example two: a buffer containing only the six signature bytes. Today it is detected, and it still is, because the length guard skips the header check.

Other parts of the file change too. The comment in `DetectAsync` says the content is reported as 7z when it begins with the signature, so it has to mention the header check. A constant for the 32-byte header length keeps the bounds in one place. The entry in the detector list in `MimeDetector` still constructs the class the same way, and the public signature of `DetectAsync` stays as it is.

A test should cover these cases:
- a real minimal 7z header, which is detected;
- the same header with one start-header byte flipped, which gives null;
- a major version of 1 with a correct CRC, which gives null;
- a buffer shorter than 32 bytes that carries only the signature, which is still detected;
- a valid header declared as something other than application/octet-stream, which still gives null.

@@ -15,6 +15,11 @@
         /// This is the six-byte 7z signature, matched at offset 0.
         /// </summary>
         private static readonly byte[] SevenZipMagicBytes = { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C };
+
+        /// <summary>
+        /// The length of the 7z signature header: signature, version, start header CRC and start header.
+        /// </summary>
+        private const int SignatureHeaderLength = 32;
 
         /// <summary>
         /// Asynchronously detects the actual MIME type of a stream based on its content (magic bytes).
@@ -40,11 +45,51 @@
         public override Task<DetectorResult> DetectAsync(string fileName, byte[] buffer, Stream stream, string mimeType, System.Text.Encoding encoding, MimeDetectionFeatures features, CancellationToken cancellationToken)
         {
             // The content is reported as a 7z archive only when it was declared as
-            // application/octet-stream and begins with the signature.
+            // application/octet-stream, begins with the signature and, if the buffer holds the
+            // whole signature header, carries a supported version and a matching start header CRC.
             return Task.FromResult(
-                MimeTypes.IsMimeType("application/octet-stream", mimeType) && MagicBytesAre(SevenZipMagicBytes, buffer, 0)
+                MimeTypes.IsMimeType("application/octet-stream", mimeType) && MagicBytesAre(SevenZipMagicBytes, buffer, 0) && IsValidSignatureHeader(buffer)
                     ? new DetectorResult("application/x-7z-compressed")
                     : null);
         }
+
+        /// <summary>
+        /// Checks the version and the start header CRC that follow the signature, if the buffer holds them.
+        /// </summary>
+        private static bool IsValidSignatureHeader(byte[] buffer)
+        {
+            if (buffer.Length < SignatureHeaderLength)
+            {
+                // Too little content to check the header; rely on the signature alone.
+                return true;
+            }
+
+            // Only major version 0 of the format exists.
+            if (buffer[6] != 0)
+            {
+                return false;
+            }
+
+            uint storedCrc = (uint)(buffer[8] | (buffer[9] << 8) | (buffer[10] << 16) | (buffer[11] << 24));
+            return ComputeCrc32(buffer, 12, SignatureHeaderLength - 12) == storedCrc;
+        }
+
+        /// <summary>
+        /// Computes the standard CRC-32 used by 7z over a range of bytes.
+        /// </summary>
+        private static uint ComputeCrc32(byte[] data, int offset, int count)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+
+            return ~crc;
+        }
     }
 }
